A dialog built on DialogViewModel7 has no way to supply its own OK, Apply, Cancel or Help command. The four properties are read-only and always return null, so anything bound to them does nothing. A derived dialog should be able to provide, replace or withdraw each command, with bound views told of the change, while outside code can still only read them. The dialog should own what it is given: a replaced command is disposed, and any remaining ones are disposed along with the dialog. A dialog that supplies no commands must behave exactly as it does today.

The class advertises four commands and delivers none. Each property has only a getter returning its backing field, and the comment on m_OKCommand says outright that within this class only its destroyer writes it. According to the header comment, a destroyer clears the field, notifies and disposes. The field therefore starts as null and the only write it can receive is another null. The same getter-only shape holds for Apply, Cancel and Help.

That matters because this is a base class. SurfaceFilletToSurfacesManagerViewModel derives from it, and so probably do other dialogs. Such a dialog inherits an OKCommand that it cannot fill. Its only ways out are to hide the property with a second one of the same name or to publish a differently named one, and either leaves the inherited property at null for anyone who reads the dialog through the base type.

The teardown has a matching gap. Dispose(true) sets m_IsDisposed and then goes to base.Dispose(true) in the finally. It never calls the destroyers, which is harmless while the fields are always null. Once a command can be stored, it would mean that a disposable command outlives its dialog. So allowing assignment and cleaning up at disposal belong together, and I want both in one step.

For the way in, I choose a protected setter on each of the existing properties. The names and types of the getters stay as they are, so existing reads and bindings keep compiling and working. Protected is the right width: the dialog itself decides what OK does, whereas a view or an owner holding a reference should not be able to swap the command from outside. Making the setter public would hand that choice to everybody for no benefit.

I also consider virtual factory methods that the getter would call on first use. That suits a base which builds its commands lazily, but it makes a getter create objects, and it gives no natural way to change a command later, for instance when a dialog moves from one mode to another. Constructor parameters have a worse problem: a command usually needs a delegate to the dialog's own methods, and those cannot be passed before the instance exists.

The four setters need identical steps, so I put them in one private helper, ReplaceCommand, which takes the backing field by reference, the new value and the property name. The destroyers already repeat their steps per command, and I leave them alone, but four more copies of a replace sequence would be four places to get the order wrong. The names passed in are plain string literals and have to match the properties exactly, because listeners filter on them.

The order inside the helper follows the one that the header comment gives for the destroyers: store first, then notify, then dispose the old command. A bound control that reacts to PropertyChanged reads the property again and gets the new command, and it lets go of the old one while that one is still usable. Disposing before notifying would leave a moment in which a button still holds a dead command.

Assigning the command that is already there must do nothing. Without that check the helper would store the instance, announce it and then dispose the very object that the property still returns. So ReplaceCommand compares references first and returns when they match. The same comparison covers assigning null to an empty property, which raises no notification. Assigning null over a real command is allowed and withdraws it.

Take a derived dialog with two disposable commands, A and B. Under the present lines it cannot write OKCommand = A at all, since there is no setter, and reading OKCommand gives null. With the setter, the first assignment makes OKCommand return A and raises PropertyChanged for "OKCommand" once, with nothing to dispose. Assigning A again changes nothing. Assigning B makes the property return B, raises one more notification and then disposes A.

Now dispose that dialog while OKCommand is B and the other three are null. The present Dispose(true) sets the flag and hands over to the base, so a stored B would never be disposed here. With the new lines the flag is set, DestroyOKCommandProperty runs for B, the other three destroyers are skipped, and base.Dispose(true) follows. A second call finds m_IsDisposed true and touches no command, just as it skips the flag assignment now.

The null checks in Dispose are deliberate. The header comment says that a destroyer raises PropertyChanged, so calling all four unconditionally would make every existing dialog send four notifications during disposal that it does not send today. By skipping empty fields, a dialog that never assigns a command goes through exactly the steps it goes through now. The Dispose(false) path needs no change either, because managed commands should not be touched from there.

I run the destroyers before the base teardown because they raise notifications through the base, and the base should still be intact at that point. Setting the flag before them means that a handler which calls Dispose again in response does not start the destroyers a second time. They sit inside the existing try, so if a command throws while being disposed, base.Dispose(true) still runs. The commands after the failing one would then be skipped, which I accept rather than nest four try blocks.

Ownership is the one rule that derived classes have to learn. A command handed to a dialog is disposed by it, so an instance shared between several dialogs should not be a disposable one unless its owner expects that. I state this on the helper and at the setters. Some comments also stop being true and have to follow: the header calls the properties read-only, the note on m_OKCommand names the destroyer as the only writer, and the getter of OKCommand should say that it is null until something is assigned.

A test can use a small derived class that exposes the setters, plus a command that counts its Dispose calls. It should pin down that each of the four properties returns what was assigned and raises its own name once, that a handler reading the property sees the new command while the old one is not yet disposed, and that reassigning the same instance neither notifies nor disposes. For disposal, it should check one Dispose call per assigned command, even when the dialog is disposed twice, and no command notifications from this class for a dialog that assigns none.

@@ -1,9 +1,11 @@
 /*
  * Supplies a dialog view model on top of the native view model base, exposing OK, Apply, Cancel
- * and Help commands as read-only properties. Each command has a private destroyer that clears its
- * field, raises PropertyChanged for it and then disposes the old command if it is disposable.
- * Dispose(true) marks this layer disposed and then hands off to the base, which runs OnDisposing
- * and releases the native observer and model handles.
+ * and Help commands as properties that anyone can read and derived dialogs can assign. An assigned
+ * command belongs to the dialog: it is disposed when it is replaced or when the dialog is disposed.
+ * Each command has a private destroyer that clears its field, raises PropertyChanged for it and
+ * then disposes the old command if it is disposable.
+ * Dispose(true) marks this layer disposed, destroys the commands that were assigned and then hands
+ * off to the base, which runs OnDisposing and releases the native observer and model handles.
  */
 using System;
 using System.ComponentModel;
@@ -34,7 +36,8 @@
         private bool m_IsDisposed = false;
 
         /// <summary>
-        /// Backing field for OKCommand; within this class, only its destroyer writes it.
+        /// Backing field for OKCommand; written by the property setter, through ReplaceCommand, and
+        /// by its destroyer. The other three command fields work the same way.
         /// </summary>
         private global::System.Windows.Input.ICommand m_OKCommand;
 
@@ -57,8 +60,14 @@
         {
             get
             {
-                // Returns null once DestroyOKCommandProperty has run.
+                // Null until a derived dialog assigns a command, and null again once
+                // DestroyOKCommandProperty has run.
                 return m_OKCommand;
+            }
+            protected set
+            {
+                // The dialog owns the assigned command and disposes it.
+                ReplaceCommand(ref m_OKCommand, value, "OKCommand");
             }
         }
         
@@ -100,6 +109,11 @@
             {
                 return m_ApplyCommand;
             }
+            protected set
+            {
+                // The dialog owns the assigned command and disposes it.
+                ReplaceCommand(ref m_ApplyCommand, value, "ApplyCommand");
+            }
         }
         
 
@@ -136,6 +150,11 @@
             get
             {
                 return m_CancelCommand;
+            }
+            protected set
+            {
+                // The dialog owns the assigned command and disposes it.
+                ReplaceCommand(ref m_CancelCommand, value, "CancelCommand");
             }
         }
         
@@ -177,6 +196,11 @@
             {
                 return m_HelpCommand;
             }
+            protected set
+            {
+                // The dialog owns the assigned command and disposes it.
+                ReplaceCommand(ref m_HelpCommand, value, "HelpCommand");
+            }
         }
         
 
@@ -202,17 +226,69 @@
 
         #endregion
 
+        #region command assignment
+
+        /// <summary>
+        /// Stores a command in its backing field and takes ownership of it. The command that was
+        /// there before is disposed if it is disposable. Passing null withdraws the command.
+        /// </summary>
+        private void ReplaceCommand(
+            ref global::System.Windows.Input.ICommand backingField,
+            global::System.Windows.Input.ICommand value,
+            string propertyName)
+        {
+            if (object.ReferenceEquals(backingField, value))
+            {
+                // Assigning the current command again must not dispose it.
+                return;
+            }
+
+            global::System.Windows.Input.ICommand oldValue = backingField;
+            backingField = value;
+
+            // Sent after the field holds the new command, so handlers that read the property see
+            // it while the old command is not yet disposed.
+            RaisePropertyChanged(propertyName);
+
+            global::System.IDisposable disposableValue = oldValue as global::System.IDisposable;
+            if (disposableValue != null)
+            {
+              disposableValue.Dispose();
+            }
+        }
+
+        #endregion
+
         protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
             {
                 try
                 {
-                    // Setting the flag inside try means base.Dispose(true) in the finally still
-                    // runs if this step throws.
+                    // Setting the flag and destroying the commands inside try means
+                    // base.Dispose(true) in the finally still runs if one of these steps throws.
                     if (!m_IsDisposed)
                     {
                         m_IsDisposed = true;
+
+                        // Only assigned commands are destroyed, so a dialog without commands
+                        // raises no PropertyChanged for them here.
+                        if (m_OKCommand != null)
+                        {
+                            DestroyOKCommandProperty();
+                        }
+                        if (m_ApplyCommand != null)
+                        {
+                            DestroyApplyCommandProperty();
+                        }
+                        if (m_CancelCommand != null)
+                        {
+                            DestroyCancelCommandProperty();
+                        }
+                        if (m_HelpCommand != null)
+                        {
+                            DestroyHelpCommandProperty();
+                        }
                     }
                 }
                 finally
